Entity attributes and tags fail on a few awkward inputs. If a column holds an empty or whitespace-only string, the entity serializes to invalid JSON. If the attributes or tags arrive as null, assigning them either crashes or writes the literal text "null" into the column. The column should be treated as having no value in all of these cases, so the output is always valid JSON.

Attributes and Tags are raw JSON text kept in NVARCHAR(MAX) columns. They reach the outside world only through AttributesJson and TagsJson, which wrap the text in a JRaw. The getter checks only for null. A null column becomes JRaw("null"), but any other string is passed through unchanged. An empty string or a run of spaces in the column is therefore emitted as nothing at all. For Attributes = "", the serializer writes a property name with no value after it, which breaks the whole response. Rows written by hand, by imports or by older code can plausibly hold such values, because nothing on the write path stops them.

The setters have the opposite weakness. They call value.ToString() with no check. If the deserializer or any caller assigns a null JRaw, that is a NullReferenceException. If the incoming JSON holds a literal null, the deserializer probably hands over a JRaw whose text is "null". That text is then stored as a four-character string, and the column never goes back to a real null. The getter already treats a null column as JSON null, so storing the text "null" only adds a second spelling of the same state.

I want to keep the raw-text design and fix both directions where they happen. In the getters, string.IsNullOrWhiteSpace replaces the plain null check, so null, "" and "   " all produce JRaw("null"). Valid stored JSON such as {"a":1} is still emitted as-is. In the setters, the value is read with value?.ToString(), so a null JRaw cannot throw. If the resulting text is null, blank, or "null" after trimming, the column is set to null; otherwise the raw text is stored unchanged. I considered parsing the text to check that it is valid JSON. I rejected that because it would cost a parse on every read and would change how valid but unusual stored text behaves, which is more than this gap needs. Both properties get the same treatment, and the comments that promise only null is mapped to JSON null are corrected.

Some outputs do not change. A null column still serializes as null, and non-blank stored text is still emitted verbatim. Rows that already contain the text "null" still read back as JSON null. The only stored differences are that a JSON null or blank text now clears the column instead of being written into it, and a JSON null reads back through AttributesJson and TagsJson the same way either way. Attributes and Tags carry no [Required], so a null column is acceptable to the model.

A test should check four things. An entity with Attributes = "" and Tags = "  " serializes to "attributes":null and "tags":null. Deserializing {"attributes":null} leaves Attributes null rather than "null". Assigning AttributesJson = null no longer throws. A round trip of {"a":1} should come back unchanged.

@@ -47,14 +47,17 @@
             get
             {
                 // The stored text is emitted verbatim, so it must already be valid JSON. For
-                // example, {"a":1} is written as-is, and a null column is written as the JSON
-                // literal null.
-                return Attributes != null ? new JRaw(Attributes) : new JRaw("null");
+                // example, {"a":1} is written as-is. A null, empty or whitespace-only column is
+                // written as the JSON literal null, since emitting nothing would break the output.
+                return !string.IsNullOrWhiteSpace(Attributes) ? new JRaw(Attributes) : new JRaw("null");
             }
             set
             {
-                // Stores the raw JSON text of the incoming value back into the mapped column.
-                Attributes = value.ToString();
+                // Stores the raw JSON text of the incoming value back into the mapped column. A
+                // missing value, blank text or a JSON null clears the column instead of storing
+                // the text "null".
+                string raw = value?.ToString();
+                Attributes = string.IsNullOrWhiteSpace(raw) || raw.Trim() == "null" ? null : raw;
             }
         }
 
@@ -66,13 +69,15 @@
         {
             get
             {
-                // Same pattern as AttributesJson: the raw text goes out unchanged, and a null
-                // column becomes JSON null.
-                return Tags != null ? new JRaw(Tags) : new JRaw("null");
+                // Same pattern as AttributesJson: the raw text goes out unchanged, and a null,
+                // empty or whitespace-only column becomes JSON null.
+                return !string.IsNullOrWhiteSpace(Tags) ? new JRaw(Tags) : new JRaw("null");
             }
             set
             {
-                Tags = value.ToString();
+                // A missing value, blank text or a JSON null clears the column.
+                string raw = value?.ToString();
+                Tags = string.IsNullOrWhiteSpace(raw) || raw.Trim() == "null" ? null : raw;
             }
         }
 
